The routine that words the "nothing to do" message tracks whether every line has none here through a flag inside the loop that gathers reasons, so that loop must run on after three reasons. Make the two concerns separate and readable, with every message unchanged.

Nothing answers two questions in one loop. It collects grounds, at most three, and it also decides whether every verdict has LineWhy.NoneHere, by starting a flag called all at true and clearing it on the first verdict that differs. Because the flag depends on every verdict, the loop cannot stop when grounds is full. It falls back on a continue, and a comment has to explain why. The name all does not say what is true of all, so the final condition only makes sense after reading back up.

I want the question about the whole list asked once, before the loop, with List's own TrueForAll and a local named noneHere. The limit of three can then sit in the loop condition, where it reads as a plain bound, and both the continue and its explanation go away. Returning early when noneHere holds is tempting, but it would skip the LineWords.Says and WhyBlocked calls that happen today. Those are probably free of side effects, but keeping the single return means I need not depend on that. The cost is a second short pass over the verdicts, which does not matter for building a status text.

The case to watch is a differing verdict that comes after grounds is full. Take four verdicts where the first three are NoneHere and each yields a ground, and the fourth has another reason. Today the fourth pass clears all and then continues, so the three grounds are listed. With the new lines TrueForAll is false because of the fourth verdict, the loop ends with grounds.Count at 3, and the same list results. With two verdicts that are both NoneHere, all stays true today and noneHere is true afterwards, so both give JobSays.NothingTo. An empty list also counts as true either way.

A test should pin down that four-verdict case, since stopping the loop early without the separate check would break it. It should also cover the all-NoneHere case and a mixed list with fewer than three grounds.

@@ -267,23 +267,11 @@
         private static string Nothing(Settlement colony, JobDefinition job, List<LineVerdict> verdicts, ILineWork work, LineMemory mem)
         {
             List<string> grounds = new List<string>();
-            bool all = true;
-            for (int i = 0; i < verdicts.Count; i++)
-            {
-                // When every line is latched none-here, the plain stock wording is used instead of
-                // a list.
-                if (verdicts[i].Why != LineWhy.NoneHere)
-                {
-                    all = false;
-                }
-
-                // The loop keeps going after three grounds, so that all can still be cleared for
-                // any later line.
-                if (grounds.Count >= 3)
-                {
-                    continue;
-                }
-
+            // When every line is latched none-here, the plain stock wording is used instead of
+            // a list.
+            bool noneHere = verdicts.TrueForAll(verdict => verdict.Why == LineWhy.NoneHere);
+            for (int i = 0; i < verdicts.Count && grounds.Count < 3; i++)
+            {
                 // The live verdict first, then what the last block said.
                 string says = LineWords.Says(colony, job.Lines[i], verdicts[i], counted: true)
                     ?? mem.WhyBlocked(job.Id, job.Lines[i].Item);
@@ -293,7 +281,7 @@
                 }
             }
 
-            return !all && grounds.Count > 0
+            return !noneHere && grounds.Count > 0
                 ? "nothing to " + work.Verb + ": " + string.Join(", ", grounds)
                 : JobSays.NothingTo(work.Verb);
         }
